The rolling test counts archives and looks at the current Main file. It does not check which entries survive. It should show that Main loses only its oldest entries, and that IVD, which must keep everything, still holds every entry exactly once across its files.

Time range matching is checked only on one single-line entry. Nothing shows how a multi-line exception report looks to a reader that filters a file line by line. Nothing shows that a range picks out exactly the entries written inside it among several.

Add cases that pin down these behaviours.

The rolling test writes 450 AuditTrail entries of about 10,000 characters with a 1 MB limit and two kept archives. It then calls Shutdown and makes four kinds of check. It counts exactly two Main archives and at least three IVD archives. It matches the archive names against a pattern. It checks that the current Main file is below 1024 * 1024 bytes. It checks that the current Main file contains "[449" plus the payload. The test name promises that IVD "keeps all". Yet nothing looks inside the archives. An IVD archive could drop entries, duplicate them, or hold nothing useful, and the test would still pass as long as at least three files exist. For Main, the test never shows that the discarded data is the oldest data.

The time range test has a similar gap. It logs one Information entry, parses the leading timestamp back, and probes DoesLoglineMatch with ranges around that one instant. It also feeds three handmade strings to show that lines without a full leading timestamp are Unrecognized. One of these is a fake stack trace line. It never uses a real multi-line entry, even though the exception test shows that a report spans lines: "inner failure", then a line break, then "System.InvalidOperationException", then the stack trace. It also never has more than one real line to choose between. So "the range selects these lines and not those" is never checked.

Both new time range tests need the timestamp parsing that LogLinesAreMatchedAgainstATimeRange does inline with DateTime.ParseExact, DateTimeHelper.StringLengthLocalTimeWithISO8601 and DateTimeHelper.FormatLocalTimeWithISO8601. I move that into a small private static helper, WrittenAt, next to Marker. The comment about the fixed-length local timestamp moves with it. The existing test then calls WrittenAt(line) and keeps every assertion it had, so it checks the same things.

For the rolling case I don't want to search every file for each of the 450 entries with string Contains. That scans several megabytes hundreds of times. Instead I add a second helper, EntryIndices. It reads each given path with File.ReadAllText and collects every index that a Regex match on "\[(\d+)x" finds. It returns one index per occurrence, so duplicates remain visible. The pattern works because the rolling test builds each marker text as the index followed directly by the 'x' payload, and Marker renders it inside square brackets. Nothing else in those lines puts a bracket before digits and an 'x'. I loop with an explicitly typed Match over Regex.Matches. That stays correct on the older framework this project targets, where MatchCollection is not generic. The helper reads files directly, so its comment says the logger must be shut down first. The rolling test already calls Shutdown before it counts archives, so it can use the helper safely.

In the rolling test, Main's indices come from its two archives plus the current file from PathOf(RalsatraLogDestination.Main). The first new assertion is that 0 is not among them. This follows from the numbers in the test. Each of the three files rolls at about 1 MB and each entry is a little over 10,000 characters, so together they hold roughly 300 entries, well short of 450. The second assertion is that the sorted indices equal Enumerable.Range(min, 450 - min). That means an unbroken run from the smallest surviving index up to 449, with no gaps and no duplicates.

As an example, suppose the oldest kept Main archive starts at entry 160. The present lines accept any content in the archives. The new lines require exactly 160 through 449, each once. They would reject a run that skipped 300, or one that still held 0.

IVD gets the stronger check the test name asks for. Its sorted indices across all its archives plus the current file must equal Enumerable.Range(0, 450). So every entry from 0 to 449 appears, and appears exactly once. Today an IVD that kept three archives but lost entry 0 would pass. With the new lines it fails.

For exception reports I add a test that logs a single caught InvalidOperationException through the Persistence overload. That overload logs at Error, as the existing exception test establishes. It then reads the Error file, which in a fresh folder holds only this report. The file is split on Environment.NewLine with empty entries removed. Blank lines would be Unrecognized anyway, so dropping them loses nothing. The test requires more than one line. It parses the first line with WrittenAt and expects Match for a range of one minute either side. Every following line must be Unrecognized under the same range.

That last condition is what a reader filtering a file line by line relies on. Stack trace lines and message lines must not be mistaken for entries outside the range and discarded as NoMatch. I keep this a separate test from ExceptionsAreWrittenAsTheirReportToMainAndError. That test is about the content of the report, and mixing the two concerns would blur both.

The last new test logs three Service Information entries. That level and category land in Main under the default settings, as the first test shows. The first check is that the file has exactly three lines. The entries must get distinct timestamps, or the exact-range assertions would be meaningless. The clock can advance in coarse steps, so the loop sleeps 50 milliseconds before the second and third entries. That needs a new using for System.Threading. The test asserts that the three parsed times strictly increase, so a failure shows up as a clear precondition and not as a confusing match array.

With t0, t1 and t2 the three write times, the range [t0, t1] must give Match, Match, NoMatch for the three lines. The range [t1, t1] must give NoMatch, Match, NoMatch. Both bounds are inclusive, as the existing test shows with a range of exactly the write time. So these arrays follow from that behaviour, applied to several real lines at once. I project with a lambda calling WrittenAt and not a method group, because older compilers can find Select with a method group ambiguous.

I considered building the multi-entry range test on sink timestamps, since RecordingSink entries carry a Timestamp. The file lines are what DoesLoglineMatch reads, though, so the write times have to come from the lines themselves. I also considered checking archive order by file name. The optional numeric suffix before ".log" makes ordinal name order unreliable within the same second. Comparing the set of indices avoids depending on archive naming.

No existing assertion is loosened or dropped. The only change to an existing test is the shared timestamp helper, which parses exactly as before. Nothing in the logger itself changes, so callers notice no difference. The new tests rely only on members the file already calls: Log, Read, PathOf, Shutdown, LoglineMatch and LogFileFormatter.DoesLoglineMatch, plus the standard library.

@@ -12,6 +12,7 @@
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
+using System.Threading;
 using Microsoft.Practices.Composite.Logging;
 using Ralsatra.ApplicationFramework.Foundation.Exceptions;
 using Ralsatra.ApplicationFramework.Foundation.Logging;
@@ -47,6 +48,34 @@
         internal static RalsatraMessage Marker(string text)
         {
             return new RalsatraMessage(LogMessages.MessageKeys.Session_InformationString, text, 7);
+        }
+
+        /// <summary>
+        /// Every line starts with a fixed-length local timestamp that can be parsed back with
+        /// DateTimeHelper's format.
+        /// </summary>
+        private static DateTime WrittenAt(string line)
+        {
+            return DateTime.ParseExact(line.Substring(0, DateTimeHelper.StringLengthLocalTimeWithISO8601), DateTimeHelper.FormatLocalTimeWithISO8601, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns the index of every numbered entry in the given files, one per occurrence. A
+        /// numbered entry is a marker whose text starts with the index followed by 'x'. The files
+        /// are read directly, so the logger must be shut down first.
+        /// </summary>
+        private static List<int> EntryIndices(IEnumerable<string> paths)
+        {
+            var indices = new List<int>();
+            foreach (string path in paths)
+            {
+                foreach (Match match in Regex.Matches(File.ReadAllText(path), @"\[(\d+)x"))
+                {
+                    indices.Add(int.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture));
+                }
+            }
+
+            return indices;
         }
 
         [Fact]
@@ -196,6 +225,17 @@
             Assert.True(new FileInfo(this.folder.PathOf(RalsatraLogDestination.Main)).Length < 1024 * 1024);
             // The current Main file stays under the limit and holds the last entry, index 449.
             Assert.Contains("[449" + payload, this.folder.Read(RalsatraLogDestination.Main));
+
+            // Main drops whole archives from the oldest end. Every entry it still holds appears
+            // once, and together they form an unbroken run ending at the last entry, without
+            // entry 0.
+            List<int> mainIndices = EntryIndices(mainArchives.Concat(new[] { this.folder.PathOf(RalsatraLogDestination.Main) }));
+            Assert.DoesNotContain(0, mainIndices);
+            Assert.Equal(Enumerable.Range(mainIndices.Min(), 450 - mainIndices.Min()), mainIndices.OrderBy(i => i));
+            // IVD loses nothing: across its archives and current file every entry appears exactly
+            // once.
+            List<int> ivdIndices = EntryIndices(ivdArchives.Concat(new[] { this.folder.PathOf(RalsatraLogDestination.IVD) }));
+            Assert.Equal(Enumerable.Range(0, 450), ivdIndices.OrderBy(i => i));
         }
 
         [Fact]
@@ -236,6 +276,31 @@
         }
 
         [Fact]
+        public void OnlyTheFirstLineOfAnExceptionReportMatchesATimeRange()
+        {
+            Exception exception;
+            try
+            {
+                throw new InvalidOperationException("reported failure");
+            }
+            catch (InvalidOperationException ex)
+            {
+                exception = ex;
+            }
+
+            this.Logger.Log(RalsatraLogCategory.Persistence, exception);
+
+            // The report spans several lines. A reader filtering the file line by line must see
+            // the first line as inside the range and every following line, such as the stack
+            // trace, as Unrecognized, never as NoMatch.
+            string[] lines = this.folder.Read(RalsatraLogDestination.Error).Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+            Assert.True(lines.Length > 1, "Report lines: " + lines.Length);
+            DateTime written = WrittenAt(lines[0]);
+            Assert.Equal(LoglineMatch.Match, LogFileFormatter.DoesLoglineMatch(lines[0], written.AddMinutes(-1), written.AddMinutes(1)));
+            Assert.All(lines.Skip(1), line => Assert.Equal(LoglineMatch.Unrecognized, LogFileFormatter.DoesLoglineMatch(line, written.AddMinutes(-1), written.AddMinutes(1))));
+        }
+
+        [Fact]
         public void PrismCategoriesMapToLevelsUnderApplicationFramework()
         {
             var sink = new RecordingSink();
@@ -301,9 +366,7 @@
         {
             this.Logger.Log(RalsatraLogLevel.Information, RalsatraLogCategory.Service, Marker("timed"));
             string line = this.folder.Read(RalsatraLogDestination.Main).TrimEnd();
-            // Every line starts with a fixed-length local timestamp that can be parsed back with
-            // DateTimeHelper's format.
-            DateTime written = DateTime.ParseExact(line.Substring(0, DateTimeHelper.StringLengthLocalTimeWithISO8601), DateTimeHelper.FormatLocalTimeWithISO8601, CultureInfo.InvariantCulture);
+            DateTime written = WrittenAt(line);
 
             // Both bounds are inclusive. A range of exactly the write time matches, while moving
             // either bound one tick past it gives NoMatch.
@@ -317,5 +380,31 @@
             Assert.Equal(LoglineMatch.Unrecognized, LogFileFormatter.DoesLoglineMatch("2024-01-01", written, written));
             Assert.Equal(LoglineMatch.Unrecognized, LogFileFormatter.DoesLoglineMatch("   at Ralsatra.Sample.Method() in Sample.cs:line 42", written, written));
         }
+
+        [Fact]
+        public void ATimeRangeSelectsExactlyTheLinesWrittenWithinIt()
+        {
+            // The pauses give each entry its own timestamp, even where the clock advances in
+            // coarse steps.
+            for (int i = 0; i < 3; i++)
+            {
+                if (i > 0)
+                {
+                    Thread.Sleep(50);
+                }
+
+                this.Logger.Log(RalsatraLogLevel.Information, RalsatraLogCategory.Service, Marker("entry-" + i));
+            }
+
+            string[] lines = this.folder.Read(RalsatraLogDestination.Main).Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+            Assert.Equal(3, lines.Length);
+            DateTime[] times = lines.Select(line => WrittenAt(line)).ToArray();
+            Assert.True(times[0] < times[1] && times[1] < times[2]);
+
+            // A range from the first to the second write time selects the first two lines only,
+            // and a range of exactly the middle write time selects the middle line only.
+            Assert.Equal(new[] { LoglineMatch.Match, LoglineMatch.Match, LoglineMatch.NoMatch }, lines.Select(line => LogFileFormatter.DoesLoglineMatch(line, times[0], times[1])).ToArray());
+            Assert.Equal(new[] { LoglineMatch.NoMatch, LoglineMatch.Match, LoglineMatch.NoMatch }, lines.Select(line => LogFileFormatter.DoesLoglineMatch(line, times[1], times[1])).ToArray());
+        }
     }
 }
